On the explore map, a path's progress bar jumps straight to its new value whenever the path changes. A player who has just finished a level sees no movement, so the step forward is easy to miss. Let designers choose, per view in the inspector, how long the bar takes to fill when the path on display moves forward. The first display, a switch to another path and any drop in progress should still show at once. Hiding the view midway must not leave the bar stuck, and views that do not use the setting must look exactly as they do today.

OnChanged works out the completed share of the path as (path.CurrLevelNumber - 1) / (float)pathCount and hands it directly to Helpers.SetImageFill. There is no notion of a previous value, so every change lands in a single call. For a map whose purpose is to show how far the player has come, the one moment worth seeing, the bar growing, never appears.

Take a path of five levels whose current level goes from 3 to 4. Today the first call sets 0.4 and the next sets 0.6, with nothing between. With a duration of 0.5 seconds, the first call should still set 0.4 immediately, and the second should start a movement that reads about 0.5 after a quarter of a second and exactly 0.6 once half a second has passed. With the duration left at zero, both calls must behave as they do now.

That last point decides the default. The new serialized field m_progressFillDuration starts at 0, and existing prefabs hold no value for it, so they pick up that zero. In ShowProgress a duration of zero or less calls Helpers.SetImageFill with the same bar and the same fraction and returns before anything else happens. Such views gain no extra component and keep no extra state, which makes the option safe to ship before any designer touches it.

The obvious tool for movement over time is a coroutine on the view itself. I decide against it because Unity stops coroutines for good when their game object is deactivated. A map element hidden halfway through would come back showing a value such as 0.47 and stay there until the path next changed. Catching this with OnDisable on the view is risky too, since the base class may well have its own OnDisable, and a second one would shadow it. An Update on the view has the same problem.

A small separate component avoids both. ProgressBarAnimator is a private nested MonoBehaviour with its own Update, added to the same game object the first time it is needed. While the object is inactive Update does not run and m_elapsed keeps its value, so the fill carries on from where it paused when the view is shown again. The component also switches itself off when it reaches the target, so an idle bar costs no per-frame work.

Not every change deserves movement. When the view first shows a path there is no earlier progress to grow from, and sweeping up from empty would suggest that the player has just earned all of it. The same goes for a view that is handed a different path. I therefore remember the path last shown in m_animatedPath and animate only when the incoming one is the same. If the model layer replaces the path object on each update instead of mutating it, the comparison probably fails and the bar snaps, which is merely today's behaviour; that is worth checking before a designer relies on the setting.

A fall in progress, for example a path that is reset from 0.6 to 0, also snaps. A bar draining away would read as a penalty. The condition is written so that only a fill at or above the current target goes to the animated branch and everything else snaps. This also covers a path with no levels and a current level of 1, where the division gives NaN: every >= comparison with NaN is false, so the value goes straight to Helpers.SetImageFill as it does now.

OnChanged may fire several times for reasons unrelated to progress, such as the lock state. If each call restarted the movement, a burst of notifications would keep pushing the end away, and if each one snapped, the animation would be cut short. AnimateTo therefore returns early when the requested fill equals TargetFill. Exact float equality is fine here, because the same two integers go through the same division and give the same result.

A real advance during a running animation is different. Suppose the bar is at 0.5 on its way from 0.4 to 0.6 when the current level becomes 5, so the target is now 0.8. The animator takes its present fill, 0.5, as the new start and spends the full duration reaching 0.8. Starting from the old target would make the bar jump, which is the very thing being removed.

OnFinalize needs its share of care. It already clears the recognizers, and the view can apparently be used again afterwards. I clear m_animatedPath there, so the next use begins with an immediate value even if it shows the same path, and I disable the animator so it does not keep writing to the bar of a finished view. The component may already be destroyed during teardown, and Unity's null comparison covers that as well as the case where it was never created. I keep it for reuse, since the first snap sets all the state that matters.

For time I use Time.deltaTime. It means that the bar waits while the game's time scale is zero, and Unity caps it after a long frame, so a loading hitch is less likely to swallow the whole movement. The interpolation is linear through Mathf.Lerp, which clamps its factor, so a late last frame cannot overshoot the target.

A play mode test should pin down a handful of cases: duration zero gives 0.6 immediately after the change; a positive duration gives 0.4 on first display, something strictly between 0.4 and 0.6 partway, and 0.6 at the end; repeating the same notification midway does not delay the finish; deactivating and reactivating the object midway still ends at 0.6; and both a lower value and a different path apply at once. The tap hookup after the bar is untouched, so it needs no new coverage.

@@ -22,6 +22,13 @@
 	private Image m_progressBar;
 
 	/// <summary>
+	/// Seconds the progress bar takes to fill up when the shown path moves forward.
+	/// Zero or less sets the new value at once.
+	/// </summary>
+	[SerializeField]
+	private float m_progressFillDuration = 0f;
+
+	/// <summary>
 	/// Use this instead of the listener (due to overlaying issue)
 	/// </summary>
 	[SerializeField] 
@@ -31,6 +38,16 @@
 	/// Prevents duplicated gesture recognizers.
 	/// </summary>
 	private bool m_recognizersCreated = false;
+
+	/// <summary>
+	/// Path the progress animator last showed. Only progress on this same path is animated.
+	/// </summary>
+	private MetaLevelPath m_animatedPath;
+
+	/// <summary>
+	/// Created on first use, stays null while no fill duration is set.
+	/// </summary>
+	private ProgressBarAnimator m_progressAnimator;
 	
 	/// <summary>
 	/// All created gesture events need to be deregistered from FingersScript.
@@ -120,6 +137,14 @@
 		}
 
 		m_recognizers.Clear();
+
+		// If this view is used again, its first progress value is shown at once.
+		m_animatedPath = null;
+
+		if (m_progressAnimator != null)
+		{
+			m_progressAnimator.enabled = false;
+		}
 	}
 
 	private void OnInteract()
@@ -140,6 +165,32 @@
 		}
 	}
 
+	private void ShowProgress(MetaLevelPath path, float fill)
+	{
+		if (m_progressFillDuration <= 0f)
+		{
+			Helpers.SetImageFill(m_progressBar, fill);
+			return;
+		}
+
+		if (m_progressAnimator == null)
+		{
+			m_progressAnimator = gameObject.AddComponent<ProgressBarAnimator>();
+		}
+
+		// The first display, another path and lost progress are not steps forward, so they snap.
+		if (path == m_animatedPath && fill >= m_progressAnimator.TargetFill)
+		{
+			m_progressAnimator.AnimateTo(fill, m_progressFillDuration);
+		}
+		else
+		{
+			m_progressAnimator.Snap(m_progressBar, fill);
+		}
+
+		m_animatedPath = path;
+	}
+
 	protected override void OnChanged()
 	{
 		var path = GetObject();
@@ -156,10 +207,60 @@
 		int pathCount = path.PathLevelCount;
 			
 		// Counts levels already done, for example current level 3 of 5 gives a fill of 2/5 = 0.4.
-		Helpers.SetImageFill(m_progressBar, (path.CurrLevelNumber - 1) / (float)pathCount);
+		ShowProgress(path, (path.CurrLevelNumber - 1) / (float)pathCount);
 		
 		// Taps are only hooked up once the path is unlocked, so a locked path ignores input.
 		if (!path.Locked)
 			CreateRecognizersIfNeeded();
 	}
+
+	/// <summary>
+	/// Separate component, so that hiding the view only pauses the fill until it is shown again.
+	/// </summary>
+	private class ProgressBarAnimator : MonoBehaviour
+	{
+		private Image m_bar;
+		private float m_startFill;
+		private float m_fill;
+		private float m_duration;
+		private float m_elapsed;
+
+		public float TargetFill { get; private set; }
+
+		public void Snap(Image bar, float fill)
+		{
+			m_bar = bar;
+			m_fill = fill;
+			TargetFill = fill;
+			enabled = false;
+			Helpers.SetImageFill(m_bar, fill);
+		}
+
+		public void AnimateTo(float fill, float duration)
+		{
+			// Already there or on the way, a repeated change must not restart the animation.
+			if (fill == TargetFill)
+			{
+				return;
+			}
+
+			m_startFill = m_fill;
+			TargetFill = fill;
+			m_duration = duration;
+			m_elapsed = 0f;
+			enabled = true;
+		}
+
+		private void Update()
+		{
+			m_elapsed += Time.deltaTime;
+			m_fill = Mathf.Lerp(m_startFill, TargetFill, m_elapsed / m_duration);
+			Helpers.SetImageFill(m_bar, m_fill);
+
+			if (m_elapsed >= m_duration)
+			{
+				enabled = false;
+			}
+		}
+	}
 }
